ExecuteVisit does not hold together when a chain has more than one statement. It records only the starting statement's tables, under that statement's distance from the root, yet always begins applying at depth 0. Started on a nested statement, the two numbers disagree. Statements below the start are applied without their own tables being recorded by the visit, so siblings at one depth can be applied against the wrong group. Each statement should be applied at its real depth, with its own and its enclosing statements' tables recorded by then. Apply order and Prepare's result should stay.

ExecuteVisit does three things today. It calls Prepare, which collects the tables of the starting statement and hands them to SetTableGroup under CountDepth (). It then calls ApplyRecursive with a literal 0, and finally it enables native mode. The group index and the apply index are therefore produced by two different rules: one measures from the root of the chain, the other from wherever the visit happens to start.

The two rules agree only when the start is the root. CountDepth is documented as giving 0 for a node whose Vw () is null and 1 for a node one step below it. If I start at a statement one step down, its tables go under 1 while ApplyAtDepth is called on it with 0. Whatever an implementation looks up at depth 0 is then the enclosing statement's group, or nothing, and not its own.

The second gap is about the statements below the start. ApplyRecursive descends with l + 1 and applies each statement child, but nothing in the walk records that child's tables. The visit relies on somebody having called Prepare on each of them earlier. Builder code does call Prepare on statement nodes separately, so the groups probably do exist in ordinary use, but that only covers part of the problem.

The part it cannot cover is siblings. A group is addressed by depth alone, so two statement children of one parent share an index. If SetTableGroup replaces what was there, as its name suggests, preparing both up front leaves only the later one's tables, and the earlier sibling is applied against them. No amount of preparing beforehand fixes that; the recording has to happen inside the walk, next to the statement it belongs to.

Take a root R with two statement children A and B, each with one table. Starting at R, the present ExecuteVisit makes a single recording, R's table under 0, then applies A at 1, B at 1 and R at 0. With the new walk the sequence is: record R under 0, record A under 1, apply A at 1, record B under 1, apply B at 1, apply R at 0. The apply calls and their depths are identical; only the recordings in between are new, and each child now meets its own table.

Now start at A instead, and give A a statement child C. Today A's table is recorded under 1, C is applied at 1 and A at 0, so C is applied at the index that holds A's table. Under the new lines R is recorded under 0, A under 1 and C under 2, then C is applied at 2 and A at 1. This is the case where the depth an ApplyAtDepth implementation receives really changes, and the change is intended.

The point at which a statement is recorded matters. I record it on the way down, before its children, and apply it on the way up. Descendants only ever write at greater depths, so nothing overwrites the group at l between recording and applying, and a sibling at the same depth is recorded only after this subtree is finished. When any statement is applied, the groups along its path are therefore those of the statements that enclose it, plus its own.

I considered flattening the subtree into a list of nodes and depths in apply order and recording each entry just before applying it. That gives every statement its own group but breaks the outer ones: a child would be applied before its parent had been recorded, and a correlated subquery may well need the parent's tables. Interleaving within the existing recursion gives both properties with less machinery, so I keep the recursion and rename it, since it now does more than apply.

For a nested start the enclosing statements lie outside the subtree, so the walk alone never reaches them. I add a climb through Vw () that records them before the descent. It recurses to the root first and records on the way back, so the outermost statement goes in first, the same outer-to-inner order as the walk down. That matters if an override of CollectTables consults groups recorded further out, which the context argument makes possible.

A node on that climb need not be a statement. CountDepth counts every Vw () step whatever the node is, so the climb must lower the depth at each step too, and only skip the recording. On the way down nothing changes in this respect: children that are not statements are still passed over, together with anything under them. For a root start the climb receives null at once and does nothing.

Prepare stays public and keeps its meaning: it records the one statement under its own distance from the root. Its body splits so that the collecting and the SetTableGroup call can be given a depth that is already known. Without that split the walk would climb the chain again for every statement just to learn a number it already carries. It does assume that a child's Vw () leads back to the node that lists it; otherwise l + 1 and CountDepth would disagree, though ApplyRecursive's l + 1 already leans on the same link.

The cost falls on overrides of CollectTables. A statement that was prepared earlier and is then visited now has its tables collected again for the same context. The starting statement is already open to that today, because ExecuteVisit calls Prepare itself, but for descendants and enclosing statements it is new. An override that merely builds a list is fine; one that also registers something in the context should be checked. I state that expectation in the comment on CollectTables, and the depth contract in a comment on ApplyAtDepth, because those are the two places an implementer reads.

Tests should use a small StatementNode subclass that logs CollectTables and ApplyAtDepth calls. One case starts at a root with two statement children and pins the order given above, including that each sibling's tables are collected right before it is applied. A second starts one level down and expects the root to be collected first, then applies at 2 and 1. A third puts a non-statement node between the start and the root and checks that the depths still count it. A last one confirms that Prepare alone touches only its own statement.

@@ -1,9 +1,11 @@
 /*
  * A chain node tied to one SQL statement and a context value, with a list of child nodes. Traverse
  * passes each child to the converter through rk before converting this node, so children are
- * handled first. ExecuteVisit records this statement's tables in the join context under its depth.
- * It then walks statement children depth-first, calling ApplyAtDepth after each subtree, and
- * finally enables native mode.
+ * handled first. ExecuteVisit may start at any statement of the chain. It records the tables of the
+ * enclosing statements in the join context and then walks down through statement children. Each
+ * statement's tables are recorded before its children are visited, and ApplyAtDepth is called on it
+ * after them. Both use the same depth, counted from the root of the chain. Native mode is enabled
+ * at the end.
  */
 using System;
 
@@ -39,6 +41,7 @@
 
       /// <summary>
       /// Counts Vw steps until null. A node whose Vw() is null has depth 0, and one step gives 1.
+      /// Tables are recorded and statements are applied under this depth.
       /// </summary>
       protected int CountDepth () {
          int c = 0;
@@ -76,28 +79,60 @@
          k.Convert222 (this,  GetValue());
       }
 
+      /// <summary>
+      /// Visits this statement and all statements below it that are reached through statement
+      /// children. The start need not be the root: depths are always counted from the root, and the
+      /// tables of the enclosing statements are recorded first.
+      /// </summary>
       public void ExecuteVisit (JoinContext2 mod) {
-         Prepare (mod);
-         ApplyRecursive (0,  mod);
+         int start = CountDepth ();
+
+         RecordEnclosing (Vw (),  start - 1,  mod);
+         VisitSubtree (start,  mod);
          mod.SetNativeEnabled (true);
       }
 
+      /// <summary>
+      /// Records the tables of this statement alone, under its depth in the chain.
+      /// </summary>
       public void Prepare (JoinContext2 to) {
+         RecordTables (CountDepth (),  to);
+      }
+
+      private void RecordTables (int l,  JoinContext2 to) {
          ItemList2<SqlTable> ctx = CollectTables (to,  GetStatement());
-         to.SetTableGroup (CountDepth (),  ctx);
+         to.SetTableGroup (l,  ctx);
       }
 
       /// <summary>
-      /// Post-order walk: children at depth l+1 are applied before this node at depth l, and
-      /// non-statement children are skipped.
+      /// Records the tables of h, which lies at depth l, and of all statements above it, outermost
+      /// first. A node that is not a statement takes up a depth but records nothing.
       /// </summary>
-      private void ApplyRecursive (int l,  JoinContext2 obj) {
+      private static void RecordEnclosing (IChainNode<Nuot> h,  int l,  JoinContext2 obj) {
+         if (h == null)
+            return;
+
+         RecordEnclosing (h.Vw (),  l - 1,  obj);
+         if (h is StatementNode<Nuot>) {
+            StatementNode<Nuot> n = (StatementNode<Nuot>)h;
+            n.RecordTables (l,  obj);
+         }
+      }
+
+      /// <summary>
+      /// Records this statement at depth l, visits its statement children at depth l+1, and then
+      /// applies this statement. Descendants record only at greater depths, so the group at l is
+      /// still this statement's own when it is applied. Non-statement children are skipped.
+      /// </summary>
+      private void VisitSubtree (int l,  JoinContext2 obj) {
+         RecordTables (l,  obj);
+
          using (ItemEnumerator<IChainNode<Nuot>> p = GetChildren().A()) {
             while (p.MoveNext ()) {
                IChainNode<Nuot> h = p.Current;
                if (h is StatementNode<Nuot>) {
                   StatementNode<Nuot> n = (StatementNode<Nuot>)h;
-                  n.ApplyRecursive (l + 1,  obj);
+                  n.VisitSubtree (l + 1,  obj);
                }
             }
          }
@@ -106,6 +141,8 @@
 
       /// <summary>
       /// By default the group holds only this statement's own table, or nothing when it has none.
+      /// May be called more than once for the same context, by Prepare and again by a visit, so an
+      /// override should give the same tables each time.
       /// </summary>
       protected virtual ItemList2<SqlTable> CollectTables (JoinContext2 no,  SqlStatement s) {
          ItemList2<SqlTable> ctx = new ItemList2<SqlTable> ();
@@ -117,6 +154,11 @@
          return ctx;
       }
 
+      /// <summary>
+      /// Applies this statement to the join context. l is the depth counted from the root of the
+      /// chain, also when the visit started below the root. The tables of this statement are
+      /// recorded under l, and those of each enclosing statement under its own smaller depth.
+      /// </summary>
       protected abstract void ApplyAtDepth (int l,  JoinContext2 no);
 
       protected virtual SqlTable GetTableOf (SqlStatement s) {
